The sphere's size can only be read and entered as a radius, yet spheres are often specified or measured by diameter, so users must halve or double by hand. Let the size also be shown and entered as a diameter, with both always agreeing and the tool receiving the right radius.

Today the only bindable size is Radius. Its setter stores the value with SetProperty and writes it to _tool.Sphere.Radius. Someone holding a diameter of 10 has to work out 5 before typing; if they type 10 into the radius field, the tool simply takes a sphere twice as large. Nothing here offers the other way of stating the same size.

I add a bindable Diameter next to Radius and keep the tool's own radius as the only stored geometry. A getter returning Radius * 2 would be shorter, but it would need a separate change notification when Radius moves, and the lines I am working with only show SetProperty, which probably raises one for its own property. So Diameter uses GetProperty and SetProperty like its neighbour, Radius pushes its doubled value into Diameter, and Diameter passes half its value to Radius. Only the Radius setter touches the tool.

The two setters call each other, so one of them has to stop. Diameter forwards only when twice the current Radius differs from the incoming value. Setting Radius to 3 writes 3 to the tool as before, then sets Diameter to 6, and the check ends it there. Setting Diameter to 10 while Radius is 3 compares 6 with 10, sets Radius to 5, writes 5 to the tool, and comes back with 10, which matches. I use Equals rather than an inequality operator because NaN never compares equal to itself and would recurse forever. Comparing the doubled radius, not the halved diameter, also keeps a huge radius intact when doubling it overflows to infinity.

Negative values pass through as they already do for Radius, so a diameter of -4 gives a radius of -2. The header comment says each setter writes directly into the tool, so it needs to mention the route Diameter takes. A test should pin both directions, the value reaching the tool, and NaN terminating. A view still has to bind a field to Diameter before users see it.

@@ -1,7 +1,8 @@
 /*
  * Presents the parameters of a segment-to-sphere distance tool as bindable doubles: the segment's
- * start and end points, the sphere center and the radius. Each setter writes its value directly
- * into the tool. Update reads all ten values from the tool into the properties. Because the
+ * start and end points, the sphere center and the radius, which is also offered as a diameter.
+ * Each setter writes its value directly into the tool, except Diameter, which goes through Radius.
+ * Update reads all ten values from the tool into the properties. Because the
  * setters write back, Update also rewrites the tool with its unchanged values.
  */
 namespace BraviLio.Tool.UI.ViewModel
@@ -157,6 +158,24 @@
             {
                 SetProperty<double>(value);
                 _tool.Sphere.Radius = value;
+                Diameter = value * 2;
+            }
+        }
+
+        /// <summary>
+        /// Twice the radius. Setting it sets Radius, which writes to the tool.
+        /// </summary>
+        public double Diameter
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty<double>(value);
+                // Radius sets Diameter in turn, so stop once both agree. Equals also matches NaN.
+                if (!(Radius * 2).Equals(value))
+                {
+                    Radius = value / 2;
+                }
             }
         }
     }
